The futures-gold view stops reacting to quick-trade requests after it has been unloaded and loaded again, for example when the user leaves the module and comes back. From then on, choosing a product on the quote side does nothing in this view. The view should respond to quick trades whenever it is loaded. Reloading it should never make a mode switch rebuild the panels more than once.

The view joins the static `CommonViewModel.TransQuickTradeEvent` once, in the constructor, but leaves it in `FuturesGoldControl_Unloaded`. A WPF control is normally constructed once and can be loaded and unloaded many times. After the first Unloaded the handler is gone for good. When the control comes back, `FuturesGoldControl_Loaded` fetches the view model and the shell service again but never rejoins the event. Suppose the user loads the view, switches away (Unloaded), then returns (Loaded). A quick-trade event raised now reaches no handler in this control. No trade input is filled, the small window is not offered, and no message appears. Under the new lines, the second Loaded subscribes again and the same event is handled as on the first visit.

The radio-button wiring has the opposite problem. `rbListModeChange.Checked` and `rbPicModeChange.Checked` are attached with `+=` in every Loaded and never removed. Loaded can run more than once over the control's life, so after a reload each Checked handler is attached twice. One click on the picture-mode button then runs `rbPicModeChange_Checked` twice, so `ChangePicMode(1)` builds two `BidAskControl` instances back to back. While the control is unloaded these handlers also stay attached, even though Unloaded has set `ViewModel` to null, and both handlers write to `ViewModel.PriceMode`.

I want the subscriptions to follow the Loaded/Unloaded pair symmetrically. Removing the unsubscribe from Unloaded would also make quick trades work again. But the static event would then keep an unloaded control alive and keep calling into it after its view model is gone, which the Unloaded cleanup is clearly meant to prevent. So the static event moves into Loaded, next to the service lookup. Each `+=` for the quick-trade event and the Checked handlers in Loaded is preceded by a matching `-=`, so a Loaded that arrives without an Unloaded in between cannot double-subscribe them. Removing a handler that is not attached is harmless. Unloaded now also detaches both Checked handlers, alongside the existing `TransQuickTradeEvent` removal.

Ordering in Loaded still matters. The Checked handlers must be attached before `IsChecked` is set further down, because setting it is what builds the panels through `ChangePicMode` on first load. The `-=`/`+=` pair sits exactly where the lone `+=` was, so that order holds. On a reload where the right button is already checked, setting `IsChecked` again does not change it and no Checked fires. That matches today's behaviour and the comment there. The quick-trade handler may still run while `ViewModel` is null if the DataContext is not the expected type, and its existing null checks stay. The constructor comment about joining the event before Loaded becomes false and goes away. The Unloaded comment that mentions "the subscription from the constructor" is reworded to name Loaded.

A test should load the control, unload it, load it again, raise `TransQuickTradeEvent` and check that the handler runs exactly once. A second test should raise Loaded twice and then check the picture-mode button. It should confirm that `ChangePicMode` runs once, for example by checking that one new `BidAskControl` ends up in `scrollviewrBidAsk`. It should also confirm that no handler fires after Unloaded.

@@ -90,9 +90,6 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(FuturesGoldControl_Loaded);
             this.Unloaded += new RoutedEventHandler(FuturesGoldControl_Unloaded);
-            // The static quick-trade event is joined here, before any Loaded, so the handler can
-            // fire while ViewModel is still null, which it checks.
-            CommonViewModel.TransQuickTradeEvent += new CommonViewModel.TransQuickTradeHandle(CommonViewModel_TransQuickTradeEvent);
 
         }
 
@@ -160,9 +157,11 @@
                 ViewModel.QuotaZoneHeight = row1Height.ToString() + "|" + row2Height.ToString();
             }
 
-            // Undoes the static subscription from the constructor so the event no longer reaches
-            // this control.
+            // Undoes the subscriptions made in Loaded so the events no longer reach this
+            // control while it is unloaded.
             CommonViewModel.TransQuickTradeEvent -= CommonViewModel_TransQuickTradeEvent;
+            rbListModeChange.Checked -= rbListModeChange_Checked;
+            rbPicModeChange.Checked -= rbPicModeChange_Checked;
             if (null != ViewModel)
             {
                 ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
@@ -184,8 +183,16 @@
 
             m_transShellModuleService = ModuleManager.ModuleDic[ModuleName.TransShellModule.ToString()];
 
+            // The static quick-trade event is joined on every Loaded so it is restored after an
+            // Unloaded; removing it first keeps a repeated Loaded from subscribing twice.
+            CommonViewModel.TransQuickTradeEvent -= CommonViewModel_TransQuickTradeEvent;
+            CommonViewModel.TransQuickTradeEvent += new CommonViewModel.TransQuickTradeHandle(CommonViewModel_TransQuickTradeEvent);
+
             // The Checked handlers are attached before IsChecked is set below, so that setting it
-            // runs them and builds the panels through ChangePicMode.
+            // runs them and builds the panels through ChangePicMode. They are removed first so a
+            // repeated Loaded does not attach them twice.
+            rbListModeChange.Checked -= rbListModeChange_Checked;
+            rbPicModeChange.Checked -= rbPicModeChange_Checked;
             rbListModeChange.Checked += new RoutedEventHandler(rbListModeChange_Checked);
             rbPicModeChange.Checked += new RoutedEventHandler(rbPicModeChange_Checked);
 
